The Horizontal and Vertical angle options do nothing once a circle or arc is dimensioned. Two circles or arcs, or a circle or arc and a point, always get an aligned dimension between their edges, and a lone circle always gets a circular dimension. Choosing either option should give a linear dimension measured in that direction: edge to edge, edge to point, or across the full width or height of a lone circle. Every other angle mode must keep today's results, as must lone arcs and pairs that include a line. Otherwise the drawing shows a distance the user did not ask for.

The angle mode reaches CreateDimensionFromObjects as linearAngMod, but the calls to CreateDimCircleCircle and CreateDimPointCirclePoint drop it. They pass only the objects, the two pick points and the cursor. Both builders then hand CreateLinearDimension a literal DimAngleMode.Aligned. So whatever the user has chosen, the result is the same aligned dimension, and nothing tells them that the choice was ignored.

The single-object case has the same gap in a different form. CreateDimensionFromObject does receive linearAngMod, yet its Circle2d branch goes straight to a new EntityDimCircular without looking at it. A user who wants the width of a hole set out as a horizontal dimension beside the other linear ones cannot get it by picking the circle, even though the requested mode is already in the method's hands.

The tempting small fix is to pass linearAngMod through in place of Aligned and stop there. That is wrong for circles, because the edge points are chosen on the line joining the centres. Measuring only the horizontal component between those two points gives a number that is neither the gap between the circles nor any other feature of the drawing. If the direction is fixed, the edge points have to be the ones that lie in that direction from each centre.

A worked pair shows it. Take a circle at (0,0) with radius 5 and another at (30,40) with radius 10, picked at (4,3) and (22,34). The line of centres meets the first at (3,4) and (-3,-4), and the second at (24,32) and (36,48). The picks select (3,4) and (24,32), so the present result is an aligned 35 in every mode. Merely switching that to horizontal would report 21, which means nothing to anyone reading the drawing.

With the new rule and Horizontal chosen, the axis through each centre meets the first circle at (5,0) and (-5,0), and the second at (20,40) and (40,40). The same picks select (5,0) and (20,40), so the dimension reads 15. That is the 30 between centres less both radii. Vertical gives (0,5) and (30,30), hence 25, which is 40 less 15. In any other mode the points stay (3,4) and (24,32), and the result stays at 35.

The edge nearest the pick is how both builders already choose between two hits, and I keep it. It lets the user measure to the near or far side by where they click, and it means nobody has to learn a second convention for the fixed directions. Choosing the inner sides automatically would be simpler to explain, but it would take away the overall measurement that a pick on the far side gives.

Arcs need care, because both builders accept any ICircular2d. An arc may not reach its own side in the chosen direction, so the intersection with the axis can come back empty. For that case I fall back to the edge point already found on the line of centres and still measure in the chosen direction. The user gets a horizontal or vertical dimension that touches the arc, instead of an aligned one they did not ask for.

That fallback also settles when a build may fail. The existing checks for zero hits stay ahead of the new step, so a pair is refused in exactly the cases where it is refused now, regardless of mode. This matters because the mode can probably change while the dimension line is being placed, after the pair has been accepted. Returning null only for Horizontal would then probably leave the final build with nothing to add to the drawing.

For the axis itself I do not want to depend on whether Intersect2d.CircleLine treats its line as endless or as a segment. The known edge point gives the radius as its distance from the centre, so I can build an axis reaching twice that far on both sides. Either reading of the line then finds both sides of a full circle, at any size. It also avoids asking ICircular2d for a radius, when the builders here use only its Center.

A lone circle is simpler, since both ends always exist. With Horizontal, a circle at (0,0) of radius 5 gives origins at (-5,0) and (5,0), and a linear dimension of 10. Today the same input gives an EntityDimCircular. The number equals the diameter, but the dimension is now of the linear kind and uses its default text, so any diameter mark that the circular kind adds probably will not appear. That follows from asking for a horizontal measurement, and the other modes still produce the circular dimension.

I leave lone arcs alone. Their circular dimension is built with a final flag of false where the circle passes true, which probably means a radius, and an arc need not have two opposite sides to span. A circle, arc or point paired with a line also stays outside this work. The natural distance from a line is at right angles to it, so a horizontal reading would need its own rule for where on the line to stop.

Deciding which modes fix a direction belongs in one place, because three builders now ask the same question. Horizontal yields an angle of 0 and Vertical a quarter turn, while everything else reports that no direction is fixed. The two pair builders then keep Aligned and an angle of 0, exactly the arguments they pass at present, so Auto, Rotated and Aligned cannot drift. CreateLinearDimension already takes a mode argument and hands the cursor back by reference, so the text position is still set from the cursor after the call.

The pick order deserves a check too. In the circle and point builder, the first pick point has to belong to the circle, because it decides which side is used. The present code already relies on that when it picks the hit nearest pickpt1, so the new step uses the same argument. The undo option erases the last node of addedDimensions without asking what kind of dimension it is, so a linear dimension across a circle is undone like any other.

A test should pin the worked pair at 35, 15 and 25 for Auto, Horizontal and Vertical, and the same circle at the origin with a point at (30,40) picked at (4,3). That one gives 45 today and should give 25 in Horizontal, from (5,0). It should cover a far-side pick, and an arc that misses the axis, which must still return a dimension in the chosen direction. A lone circle should be linear in the two fixed modes and circular in Auto, while a lone arc stays circular throughout.

@@ -211,7 +211,7 @@
                 }
                 else if (newstr == G.CC || newstr == G.AC || newstr == G.AA)
                 {
-                    base_dim = CreateDimCircleCircle((ICircular2d)obj1, (ICircular2d)obj2, pickpt1, pickpt2, cursor);
+                    base_dim = CreateDimCircleCircle((ICircular2d)obj1, (ICircular2d)obj2, pickpt1, pickpt2, cursor, linearAngMod);
                 }
                 else if (newstr == G.AL || newstr == G.CL)
                 {
@@ -223,7 +223,7 @@
                 }
                 else if (newstr == G.CP || newstr == G.AP)
                 {
-                    base_dim = CreateDimPointCirclePoint((ICircular2d)obj1, (Point2d)obj2, pickpt1, pickpt2, cursor);
+                    base_dim = CreateDimPointCirclePoint((ICircular2d)obj1, (Point2d)obj2, pickpt1, pickpt2, cursor, linearAngMod);
                 }
 
                 // A combination matching no branch, for example one containing '?', returns null,
@@ -235,16 +235,27 @@
         /// <summary>
         /// Measures from the circle's edge to the point: the ray from the centre toward the point
         /// meets the circle, and the hit nearest the first pick is used, giving an aligned linear
-        /// dimension.
-        /// </summary>
-        private EntityDim CreateDimPointCirclePoint(ICircular2d cir, Point2d pnt, Point2d pickpt1, Point2d pickpt2, Point2d cursor)
+        /// dimension. In Horizontal and Vertical mode the edge point is taken in that direction
+        /// from the centre instead, and the dimension is measured the same way.
+        /// </summary>
+        private EntityDim CreateDimPointCirclePoint(ICircular2d cir, Point2d pnt, Point2d pickpt1, Point2d pickpt2, Point2d cursor, DimAngleMode linearAngMod)
         {
             Line2d radline = new Line2d(cir.Center, pnt);
             List<Point2d> ipoints = Intersect2d.CircleLine(cir, radline);
 
             if (ipoints.Count > 0)
             {
-                EntityDimLinear ret = CreateLinearDimension(pickpt1.ClosestPoint(ipoints), pnt, DimAngleMode.Aligned, ref cursor, 0);
+                Point2d edge = pickpt1.ClosestPoint(ipoints);
+                DimAngleMode mode = DimAngleMode.Aligned;
+                double angle;
+
+                if (GetFixedAngle(linearAngMod, out angle))
+                {
+                    mode = linearAngMod;
+                    edge = FigureEdgePoint(cir, angle, pickpt1, edge);
+                }
+
+                EntityDimLinear ret = CreateLinearDimension(edge, pnt, mode, ref cursor, angle);
                 ret.textPosition = cursor;
                 return ret;
             }
@@ -354,11 +365,53 @@
             return p1;
         }
         /// <summary>
+        /// Only Horizontal and Vertical fix the measuring direction. Any other mode returns false
+        /// with an angle of 0, and the caller keeps its own direction.
+        /// </summary>
+        private static bool GetFixedAngle(DimAngleMode mode, out double angle)
+        {
+            angle = 0;
+
+            if (mode == DimAngleMode.Horizontal)
+                return true;
+
+            if (mode == DimAngleMode.Vertical)
+            {
+                angle = Math.PI / 2.0;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds where the axis through the centre at the given angle meets the circle, on the side
+        /// nearest the pick. edgept is a point already known to lie on the circle.
+        /// </summary>
+        private static Point2d FigureEdgePoint(ICircular2d cir, double angle, Point2d pick, Point2d edgept)
+        {
+            // The known point gives the radius, so the axis reaches past the circle on both sides
+            // whatever its size.
+            double reach = cir.Center.Distance(edgept) * 2.0;
+            Line2d axis = new Line2d(cir.Center.Polar(angle + Math.PI, reach), cir.Center.Polar(angle, reach));
+            List<Point2d> ipoints = Intersect2d.CircleLine(cir, axis);
+
+            // An arc may not extend to the axis; the known point is kept then, so the mode never
+            // makes a possible pair impossible.
+            if (ipoints.Count == 0)
+                return edgept;
+
+            return pick.ClosestPoint(ipoints);
+        }
+
+        /// <summary>
         /// Measures between the two circles' edges along the line through both centres, each edge
         /// point chosen nearest its own pick; if either circle has no hit on that line, null is
-        /// returned and the pair counts as not possible.
-        /// </summary>
-        private EntityDim CreateDimCircleCircle(ICircular2d c1, ICircular2d c2, Point2d pick1, Point2d pick2, Point2d cursor)
+        /// returned and the pair counts as not possible. In Horizontal and Vertical mode the edge
+        /// points are taken in that direction from each centre, and the dimension is measured the
+        /// same way.
+        /// </summary>
+        private EntityDim CreateDimCircleCircle(ICircular2d c1, ICircular2d c2, Point2d pick1, Point2d pick2, Point2d cursor, DimAngleMode linearAngMod)
         {
             Line2d radialline = new Line2d(c1.Center, c2.Center);
             List<Point2d> pt1 = Intersect2d.CircleLine(c1, radialline);
@@ -369,7 +422,17 @@
 
             Point2d p2 = pick2.ClosestPoint(pt2);
             Point2d p1 = pick1.ClosestPoint(pt1);
-            EntityDimLinear ret = CreateLinearDimension(p1, p2, DimAngleMode.Aligned, ref cursor, 0);
+            DimAngleMode mode = DimAngleMode.Aligned;
+            double angle;
+
+            if (GetFixedAngle(linearAngMod, out angle))
+            {
+                mode = linearAngMod;
+                p1 = FigureEdgePoint(c1, angle, pick1, p1);
+                p2 = FigureEdgePoint(c2, angle, pick2, p2);
+            }
+
+            EntityDimLinear ret = CreateLinearDimension(p1, p2, mode, ref cursor, angle);
             ret.textPosition = cursor;
             return ret;
         }
@@ -416,8 +479,9 @@
 
         /// <summary>
         /// A line is measured end to end using the chosen angle mode; an arc and a circle get a
-        /// circular dimension that differs only in the final flag; a bare point gets a linear
-        /// dimension from it to the cursor.
+        /// circular dimension that differs only in the final flag, except that a circle in
+        /// Horizontal or Vertical mode gets a linear dimension across its full width or height; a
+        /// bare point gets a linear dimension from it to the cursor.
         /// </summary>
         private EntityDim CreateDimensionFromObject(object obj, Point2d cursor, DimAngleMode linearAngMod)
         {
@@ -436,6 +500,17 @@
             else if (obj is Circle2d)
             {
                 Circle2d cir = (Circle2d)obj;
+                double angle;
+
+                if (GetFixedAngle(linearAngMod, out angle))
+                {
+                    Point2d side1 = cir.Center.Polar(angle + Math.PI, cir.Radius);
+                    Point2d side2 = cir.Center.Polar(angle, cir.Radius);
+                    EntityDimLinear dim = CreateLinearDimension(side1, side2, linearAngMod, ref cursor, angle);
+                    dim.textPosition = cursor;
+                    return dim;
+                }
+
                 return new EntityDimCircular(cir.Center, cir.Radius, cursor, true);
             }
             else if (obj is Point2d)
